Several operations on fiscal documents lose information without leaving any trace. Deleting a list skips documents that were not deleted, syncing a list drops the ones absent from the database, a malformed access key yields a half-filled document, and summary totals count missing columns as zero. Tag and note changes leave no diagnostic either, and a batch that fails midway does not say where it stopped.

Make these cases visible in the application's diagnostic output, with enough detail to identify the document. Results and exceptions must stay as they are, and note text must not be written out.

The common thread here is that these methods absorb an unusual outcome and hand back something that looks normal. In funcReleaseAsync, a false from funcDeleteAsync simply means that varTotal is not incremented. The only sign of trouble is a number smaller than the list, and the storage service that releases old documents awaits the call without using that number. A document that refuses to go away is therefore invisible from both sides.

The same shape shows up in funcGetSyncListByListAsync. An item with no stored version is left out of varList, and nothing records which one it was. Being absent from the database can be perfectly legitimate, so I don't want to treat it as a fault, but someone asking why ten documents went in and eight came out should find the two keys without attaching a debugger.

funcGetDocFromKey has two quiet paths. An empty or short key returns a document holding only Filial and Chave. A key longer than 44 characters passes the check and is sliced at fixed positions anyway. If a caller passes a 47-character value made of "NFe" and the 44 digits, Substring(0, 2) puts "NF" in cUF and EmitID is shifted by three characters. Today that happens in silence. I keep the slicing exactly as it is and emit a warning before it, so that even if one of the later helpers dislikes the value, the odd key is already on record.

funcGetQuantValueByFullSqlAsync turns a null column into zero through the ?? operators. A misspelt column name probably comes back as null too, though I would have to check clsDataSqlList to be certain. Either way, a total of zero caused by a wrong column looks just like a total of zero because there is nothing to sum. Counting the nulls for each column separates the two cases well enough.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the lines go through its listeners. I write the type fully qualified, the same way these lines already write System.Globalization.CultureInfo, so no import is needed. The surrounding code shows no logger that I could reuse, and inventing a logging abstraction for one data class would be too much.

Two small private helpers carry the format. One prefixes the class and method and picks the warning or information level; the other renders filial and chave, and tolerates a null document, because the list methods can pass one on. The first deliberately calls the single-string overloads. The overloads with a format string would interpret braces, and the summary message includes the SQL text, so a stray brace there could throw from inside a diagnostic.

The levels deserve some thought. A delete that returns false, a malformed key and an interrupted batch are warnings. Documents missing from the database and null summary columns are information. An aggregate such as SUM over no rows legitimately gives null, so a warning there would fire on every empty period and soon be ignored.

For tags, funcSetTagAsync now remembers the old code before overwriting it and writes one line after funcUpdateAsync returns, naming the old code, the new code and the document. If the update gives back null, the line becomes a warning and says so, while the same null is still returned. Writing after the update rather than before means that the line never claims a change that threw. Documents already carrying the tag leave at the early return, as they do now, and produce nothing.

For notes I log only lengths. The note is free text typed about a document and could contain anything, so copying it to a trace listener is a bad default. Going from an empty note to "Conferir" reads as a change from 0 to 8 characters, which is enough to tell that a note was written, replaced or cleared.

The batch loops get a catch that writes a line and then uses a bare throw. Suppose the fourth of five documents fails while being tagged: today the exception reaches the caller and nothing tells that three were already processed. With the new lines the trace names the fourth document and says 3 of 5 were handled, and the same exception continues with its stack intact. I considered carrying on with the remaining documents, but that would change what callers get, and this work is only about seeing what happens.

A concrete run of funcReleaseAsync: three documents with keys K1, K2 and K3 in filial F1, where the delete of K2 returns false. Under the present lines the result is 2 and nothing else. Under the new lines the result is still 2, a warning reads "clsDataDoc.funcReleaseAsync: documento não apagado: filial 'F1' chave 'K2'", and an information line closes with "2 de 3 documentos apagados". An empty or null list still returns 0 and writes "0 de 0", which at least shows that the call took place.

For the sync, I collect the missing documents and write them in a single line once the loop is over, instead of one line each. That keeps the output proportional to calls and puts the count next to the keys. When every document is found nothing is written. In the tag batch, the closing line compares the documents handled with the documents requested, so a list shortened by the sync is visible there as well.

The cost is negligible next to the database round trip that each item already makes. The remaining risk is a badly behaved listener that throws, which would surface from these methods; that is a matter of host configuration, and I don't think swallowing it here is right. Filial and chave do reach the output, and they have to, since they are what identifies a document.

Tests should attach a listener and pin down both halves: the message appears and the outcome is unchanged. The cases I would cover are a delete returning false, a delete that throws after one success and still delivers the same exception, keys of 43, 44 and 47 characters where only the middle one is silent, a summary row with a null value column that still adds zero, SQL text containing braces, and a note change whose output does not contain the note.

@@ -92,10 +92,17 @@
         public async Task<List<Document>> funcGetSyncListByListAsync(List<Document> pDocList)
         {
             List<Document> varList = new List<Document>();
+            List<string> varMissing = new List<string>();
             foreach (Document varItem in pDocList ?? new List<Document>())
             {
                 Document varStored = await funcGetItemByKeyAsync(varItem.Filial, varItem.Chave);
                 if (varStored != null) varList.Add(varStored);
+                else varMissing.Add(funcGetTraceKey(varItem));
+            }
+            if (varMissing.Count > 0)
+            {
+                funcWriteTrace(false, nameof(funcGetSyncListByListAsync),
+                    varMissing.Count + " de " + pDocList.Count + " documentos fora do banco: " + string.Join("; ", varMissing));
             }
             return varList;
         }
@@ -108,10 +115,23 @@
         {
             List<object> varRows = await funcRunAsync<List<object>>(typeof(Document), db => db.funcQueryAsync<object>(pSql));
             DataResume varResume = new DataResume();
+            int varQuantNull = 0;
+            int varValueNull = 0;
             foreach (object varRow in varRows)
             {
-                varResume.Quant += Convert.ToInt64(clsDataSqlList.funcGetColumn(varRow, pQuantColumn) ?? 0L, System.Globalization.CultureInfo.InvariantCulture);
-                varResume.Value += Convert.ToDecimal(clsDataSqlList.funcGetColumn(varRow, pValueColumn) ?? 0M, System.Globalization.CultureInfo.InvariantCulture);
+                object varQuant = clsDataSqlList.funcGetColumn(varRow, pQuantColumn);
+                object varValue = clsDataSqlList.funcGetColumn(varRow, pValueColumn);
+                if (varQuant == null) varQuantNull++;
+                if (varValue == null) varValueNull++;
+                varResume.Quant += Convert.ToInt64(varQuant ?? 0L, System.Globalization.CultureInfo.InvariantCulture);
+                varResume.Value += Convert.ToDecimal(varValue ?? 0M, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Informação, não aviso: um SUM sem linhas também devolve nulo.
+            if (varQuantNull > 0 || varValueNull > 0)
+            {
+                funcWriteTrace(false, nameof(funcGetQuantValueByFullSqlAsync),
+                    "colunas sem valor somadas como zero em " + varRows.Count + " linhas: '" + pQuantColumn + "' " + varQuantNull
+                    + " vez(es), '" + pValueColumn + "' " + varValueNull + " vez(es). SQL: " + pSql);
             }
             return varResume;
         }
@@ -131,7 +151,17 @@
             Document varDoc = new Document();
             varDoc.Filial = pFilial;
             varDoc.Chave = pChave;
-            if (clsFunction.IsEmpty(pChave) || pChave.Length < 44) return varDoc;
+            if (clsFunction.IsEmpty(pChave) || pChave.Length < 44)
+            {
+                funcWriteTrace(true, nameof(funcGetDocFromKey),
+                    "chave vazia ou curta (" + (pChave?.Length ?? 0) + " posições, esperadas 44), documento só com filial e chave: " + funcGetTraceKey(varDoc));
+                return varDoc;
+            }
+            if (pChave.Length > 44)
+            {
+                funcWriteTrace(true, nameof(funcGetDocFromKey),
+                    "chave longa (" + pChave.Length + " posições, esperadas 44), os campos podem sair deslocados: " + funcGetTraceKey(varDoc));
+            }
             varDoc.cUF = pChave.Substring(0, 2);
             varDoc.Model = clsFunction.funcGetDFeModel(pChave);
             varDoc.EmitID = pChave.Substring(6, 14);
@@ -184,16 +214,37 @@
         public async Task<Document> funcSetTagAsync(Document pclsDoc, string pTagCode)
         {
             if (pclsDoc == null || string.Equals(pclsDoc.Tag ?? "", pTagCode ?? "")) return pclsDoc;
+            string varOldTag = pclsDoc.Tag ?? "";
             pclsDoc.Tag = pTagCode ?? "";
             await funcSetUserAndDateTagAsync(pclsDoc);
-            return await funcUpdateAsync(pclsDoc);
+            Document varSaved = await funcUpdateAsync(pclsDoc);
+            funcWriteTrace(varSaved == null, nameof(funcSetTagAsync),
+                "etiqueta de '" + varOldTag + "' para '" + (pTagCode ?? "") + "', " + funcGetTraceKey(pclsDoc)
+                + (varSaved == null ? " (a gravação não devolveu o documento)" : ""));
+            return varSaved;
         }
 
         /// <summary>Aplica a etiqueta aos documentos (lidos antes do banco, se pedido) e grava.</summary>
         public async Task<List<Document>> funcSetTagAsync(List<Document> pDocList, string pTagCode, bool pSyncFromDbaFirst)
         {
             List<Document> varList = pSyncFromDbaFirst ? await funcGetSyncListByListAsync(pDocList) : (pDocList ?? new List<Document>());
-            foreach (Document varItem in varList) await funcSetTagAsync(varItem, pTagCode);
+            int varDone = 0;
+            foreach (Document varItem in varList)
+            {
+                try
+                {
+                    await funcSetTagAsync(varItem, pTagCode);
+                    varDone++;
+                }
+                catch (Exception varEx)
+                {
+                    funcWriteTrace(true, nameof(funcSetTagAsync),
+                        "lista interrompida em " + funcGetTraceKey(varItem) + ", " + varDone + " de " + varList.Count + " documentos tratados: " + varEx.Message);
+                    throw;
+                }
+            }
+            funcWriteTrace(false, nameof(funcSetTagAsync),
+                "etiqueta '" + pTagCode + "': " + varDone + " documentos tratados de " + (pDocList?.Count ?? 0) + " pedidos");
             return varList;
         }
 
@@ -201,20 +252,56 @@
         public async Task<Document> funcSetDocNoteAsync(Document pclsDoc, string pDocNote)
         {
             if (pclsDoc == null || string.Equals(pclsDoc.DocNote ?? "", pDocNote ?? "")) return pclsDoc;
+            int varOldLength = (pclsDoc.DocNote ?? "").Length;
             pclsDoc.DocNote = pDocNote ?? "";
             await funcSetUserAndDateDocNoteAsync(pclsDoc);
-            return await funcUpdateAsync(pclsDoc);
+            Document varSaved = await funcUpdateAsync(pclsDoc);
+            // Só os tamanhos: o texto da observação não vai para o diagnóstico.
+            funcWriteTrace(varSaved == null, nameof(funcSetDocNoteAsync),
+                "observação de " + varOldLength + " para " + (pDocNote ?? "").Length + " caracteres, " + funcGetTraceKey(pclsDoc)
+                + (varSaved == null ? " (a gravação não devolveu o documento)" : ""));
+            return varSaved;
         }
 
         /// <summary>Apaga os documentos da lista (por filial e chave).</summary>
         public async Task<int> funcReleaseAsync(List<Document> pDocList)
         {
+            List<Document> varList = pDocList ?? new List<Document>();
             int varTotal = 0;
-            foreach (Document varItem in pDocList ?? new List<Document>())
-            {
-                if (await funcDeleteAsync(varItem)) varTotal++;
-            }
+            foreach (Document varItem in varList)
+            {
+                try
+                {
+                    if (await funcDeleteAsync(varItem)) varTotal++;
+                    else funcWriteTrace(true, nameof(funcReleaseAsync), "documento não apagado: " + funcGetTraceKey(varItem));
+                }
+                catch (Exception varEx)
+                {
+                    funcWriteTrace(true, nameof(funcReleaseAsync),
+                        "lista interrompida em " + funcGetTraceKey(varItem) + ", " + varTotal + " de " + varList.Count + " documentos apagados: " + varEx.Message);
+                    throw;
+                }
+            }
+            funcWriteTrace(false, nameof(funcReleaseAsync), varTotal + " de " + varList.Count + " documentos apagados");
             return varTotal;
+        }
+
+        /// <summary>
+        /// Escreve uma linha de diagnóstico (aviso ou informação) com o método que a gerou. O texto
+        /// vai pronto, sem string de formato, porque pode trazer { ou } de um SQL.
+        /// </summary>
+        private static void funcWriteTrace(bool pWarning, string pMethod, string pText)
+        {
+            string varLine = "clsDataDoc." + pMethod + ": " + pText;
+            if (pWarning) System.Diagnostics.Trace.TraceWarning(varLine);
+            else System.Diagnostics.Trace.TraceInformation(varLine);
+        }
+
+        /// <summary>Filial e chave do documento, para as linhas de diagnóstico.</summary>
+        private static string funcGetTraceKey(Document pclsDoc)
+        {
+            if (pclsDoc == null) return "(documento nulo)";
+            return "filial '" + pclsDoc.Filial + "' chave '" + pclsDoc.Chave + "'";
         }
     }
 }
